Browsing a step-up gacha's odds keeps losing the viewer's place. Each step change jumps back to that step's first rate entry, even when the viewer was comparing the second entry of each step. Each step change or rate-entry pick also throws both team tabs back to their first team. Within one opening of the popup, the rate entry's position and each pane's chosen team should survive these changes wherever the new data still has them. A fresh open should still start at the first entry and first team. A product or package with no rate entries or no players should open with empty panes instead of failing.

Today the popup decides which rate entry and player list to show in five places. Open(GachaProduct) does it, Open(Product) does it, the OK handler of the rate-list popup does it, and so does each of the two step buttons. Every one of these except the OK handler picks index 0 of the relevant list and then fetches player origins with its own copy of the same branching. After that, UpdateProduct rebuilds the three panes. UpdateAquirePlayers sets selectedTeamOrigin to teamOrigins[0] and UpdateProbability sets selectedProbabilityTeamOrigin to the first key of percentageDatas, both unconditionally. So any change of step or rate entry resets every choice the viewer has made except the step itself.

The step buttons show the cost most clearly. Say step 1 has entries A1 and B1, and the viewer picks B1 from the rate list and then presses Next. OnClick_StepNextBtn sets curInfo to product.stepPercentages[currentStep][0], which is A2, not the matching B2. If the viewer had also switched the probability pane to some team T, the rebuild moves the pane back to the first listed team, and the acquirable-player pane does the same. Comparing one team's odds across steps therefore takes several clicks per step.

There are also paths that fail outright. Open(Product) casts curInfo to PackageProductPercentageInfo and reads playerOriginIds from it even when the package has no entries and curInfo is null. UpdateAquirePlayers indexes teamOrigins[0] without checking that any team was collected, so an empty player list throws. The step-up branch checks stepPercentages.Count, which counts steps, and then indexes [0] into the current step's list, so a step with an empty list also throws.

I want one place that knows what "the current rate list" means for each mode and one place that loads the players for curInfo. Everything else should go through those two. GetRateEntryCount and GetRateEntry(index) hide the three cases: the current step's list for a step-up gacha, product.percentages for other gachas, and packageProduct.percentageInfo for packages. I use a count plus an indexed accessor instead of returning the list. The package list is only ever indexed, counted and passed to the rate-list popup in this class, so its element type may be a subclass, and a List of a subclass cannot be handed out as a List<GachaPercentageInfo>. GetRateEntry returns null for an index out of range.

SelectRateEntry(index) makes the entry at that index current and falls back to index 0 when the index is out of range. If the list is empty, curInfo becomes null. It then calls LoadPlayerOrigins. LoadPlayerOrigins holds the branching that is duplicated today: step ids, product ids, or the chosen package entry's own ids. It adds one case, where a package with no curInfo gets an empty list instead of a null dereference. For step-up products the count keeps the existing stepPercentages.Count > 0 check before indexing by currentStep, so I make no new assumption about how that collection is keyed.

Keeping the position across steps needs the index of the current entry in the old step's list before currentStep changes. ChangeStep(step) reads GetRateEntryIndex(curInfo) first, then switches the step, updates the step buttons as the handlers do today, and calls SelectRateEntry with that index. A missing entry gives -1, which falls back to 0. With the example above, B1 is at index 1. If step 2 holds A2 and B2, the new code shows B2, where the old code shows A2. If step 2 holds only A2, index 1 is out of range and the result is A2, the same as today. The two click handlers keep their bounds checks, currentStep > 1 and currentStep < product.maxStep, and just call ChangeStep with one less or one more.

I keep a remembered position rather than matching entries by Description. Descriptions are free text and may differ between steps. Position is the only thing the lists clearly share, and it is what the rate-list popup presents.

For the teams, UpdateProduct gets a keepTeamSelection argument that it passes to UpdateProbability and UpdateAquirePlayers. I chose an explicit argument over a nullable selection field. TeamOrigin is an enum with no "none" value, and the two selection fields are compared with != in the click handlers, so leaving their type alone keeps those comparisons untouched. OnShow passes false, so a popup reopened for another product starts on the first team and does not keep a stale team from the previous product. The step change and the OK handler pass true.

In UpdateAquirePlayers the selection survives only if the argument is true and the rebuilt teamOrigins still contains the team. Otherwise it becomes the first listed team, or default(TeamOrigin) when nothing is listed. That last case also removes the crash on an empty list. SetAquirePlayersPlayerOriginList then finds no players for the default team and turns on the Empty marker, which is the behaviour the pane already has for a team without cards. UpdateProbability follows the same rule but checks percentageDatas.ContainsKey, because its tabs list only teams with a grade of positive share. Both selections are set before the team lists are bound, so the logo renderers already see the right team when they draw their alpha. The existing comment about binding null when percentageDatas is empty stays true. A kept team is always a key, and a fallback to default happens only when the map is empty.

The OK handler shrinks to three steps: assign the chosen entry, call LoadPlayerOrigins, and call UpdateProduct(true). It still uses p.ResultParam directly as curInfo, as it does now, instead of looking the result up by index. That way, if the popup ever returns an object outside the list, it is still shown exactly as before. The list passed into the rate-list popup stays as it is.

Several comments become false and need fixing: the file header, the curInfo note (null can now also come from an empty step list), the selectedTeamOrigin note that says it resets on every UpdateProduct, the probability-team note, the Open comments, the OK handler comment, and the step button summaries. I rewrite each of them to describe the kept position and team.

For callers, both Open overloads keep their signatures and return the same PopupState. A gacha or package that has entries and players opens exactly as before, on entry 0 and the first team. The only differences callers could see are that a package with no rate entries, a step-up product whose current step has an empty rate list, or a product whose player list is empty, now opens with empty panes instead of throwing.

A test should open a step-up product whose steps each have two entries, pick the second entry, and step forward. It should check that curInfo is the second entry of the new step, and that a step with only one entry falls back to the first. It should also select a non-first team in both panes, change step, and check that the team is kept when it still has players and replaced by the first listed team when it has none. Reopening the popup should start on the first team again. Finally, it should open a package with an empty percentageInfo and check that the Empty marker shows and no exception is thrown.

@@ -1,10 +1,13 @@
 /*
  * Shows the odds for a gacha product or a package product in three panes: the grade rates of the
  * chosen rate entry, a per-team list of grades with each player's share, and a per-team list of
- * obtainable player cards. Both Open overloads set curInfo and playerOrigins before ShowPopup.
- * OnShow reads those two fields through UpdateProduct, which rebuilds all three panes. The step
- * buttons and the rate-list popup change the same two fields and then call UpdateProduct again, so
- * the panes reflect one rate entry and one player list at a time.
+ * obtainable player cards. Both Open overloads set curInfo and playerOrigins through
+ * SelectRateEntry before ShowPopup, and every later change of rate entry or step goes through
+ * SelectRateEntry or LoadPlayerOrigins as well. OnShow reads those two fields through
+ * UpdateProduct, which rebuilds all three panes and starts both team panes on their first team.
+ * The step buttons and the rate-list popup change the same two fields and then call UpdateProduct
+ * again, keeping the rate entry's position across steps and each pane's team while it is still
+ * listed, so the panes reflect one rate entry and one player list at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,9 @@
 		GachaProduct product;
 		Product packageProduct;
 		/// <summary>
-		/// The rate entry on display. It is null when the product has no rate entries; the rate
-		/// labels are then left untouched and every per-player share is 0.
+		/// The rate entry on display. It is null when the product, the current step or the package
+		/// has no rate entries; the rate labels are then left untouched and every per-player share
+		/// is 0. A package without a rate entry also offers no players.
 		/// </summary>
 		GachaPercentageInfo curInfo;
 
@@ -59,13 +63,14 @@
 		/// </summary>
 		Dictionary<TeamOrigin, List<PlayerPercentageData>> percentageDatas = new Dictionary<TeamOrigin, List<PlayerPercentageData>>();
 		/// <summary>
-		/// Team whose cards are listed in the acquirable-player pane. It is reset to the first
-		/// listed team on every UpdateProduct.
+		/// Team whose cards are listed in the acquirable-player pane. Each show starts on the first
+		/// listed team. Step and rate-entry changes keep the team while it still has players and
+		/// otherwise fall back to the first listed team.
 		/// </summary>
 		TeamOrigin selectedTeamOrigin;
 		/// <summary>
 		/// Team shown in the probability pane. It is kept apart from selectedTeamOrigin so that the
-		/// two panes hold their own selections.
+		/// two panes hold their own selections, and it is kept or reset by the same rules.
 		/// </summary>
 		TeamOrigin selectedProbabilityTeamOrigin;
 
@@ -86,20 +91,13 @@
 			infoMode = InfoMode.GACHA;
 			this.product = product;
 			// A step-up product keeps a separate rate list and player list per step. The popup
-			// opens on the product's current step and that step's first rate entry.
+			// opens on the product's current step. Other gacha types have one player list for the
+			// whole product. Either way the popup opens on the first rate entry.
 			if (product.gachaType == GachaType.STEPUP)
 			{
 				currentStep = product.currentStep;
-				curInfo = product.stepPercentages.Count > 0 ? product.stepPercentages[currentStep][0] : null;
-				playerOrigins = CommonData.FindPlayerOrigins(product.stepPlayerOriginIds[currentStep]);
-			}
-			else
-			{
-				// Other gacha types open on their first rate entry, with one player list for the
-				// whole product.
-				curInfo = product.percentages.Count > 0 ? product.percentages[0] : null;
-				playerOrigins = CommonData.FindPlayerOrigins(product.playerOriginIds);
-			}
+			}
+			SelectRateEntry(0);
 
 			UpdateTitleText();
 
@@ -112,12 +110,126 @@
 			packageProduct = product;
 			// For a package, the player list comes from the chosen rate entry itself, not from the
 			// product.
-			curInfo = packageProduct.percentageInfo.Count > 0 ? packageProduct.percentageInfo[0] : null;
-			playerOrigins = CommonData.FindPlayerOrigins(((PackageProductPercentageInfo)curInfo).playerOriginIds);
+			SelectRateEntry(0);
 
 			UpdateTitleText();
 
 			return ShowPopup();
+		}
+
+		/// <summary>
+		/// Number of rate entries on offer: the current step's list for a step-up gacha, the
+		/// product's list for other gachas, and the package's list otherwise. A step-up product
+		/// without step lists has none.
+		/// </summary>
+		private int GetRateEntryCount()
+		{
+			if (infoMode == InfoMode.GACHA)
+			{
+				if (product.gachaType == GachaType.STEPUP)
+				{
+					return product.stepPercentages.Count > 0 ? product.stepPercentages[currentStep].Count : 0;
+				}
+				return product.percentages.Count;
+			}
+			return packageProduct.percentageInfo.Count;
+		}
+
+		/// <summary>
+		/// Returns the rate entry at index in the list that GetRateEntryCount counts, or null when
+		/// the index is out of range.
+		/// </summary>
+		private GachaPercentageInfo GetRateEntry(int index)
+		{
+			if (index < 0 || index >= GetRateEntryCount())
+			{
+				return null;
+			}
+
+			if (infoMode == InfoMode.GACHA)
+			{
+				if (product.gachaType == GachaType.STEPUP)
+				{
+					return product.stepPercentages[currentStep][index];
+				}
+				return product.percentages[index];
+			}
+			return packageProduct.percentageInfo[index];
+		}
+
+		/// <summary>
+		/// Returns the position of info in the current rate list, or -1 when it is not there.
+		/// </summary>
+		private int GetRateEntryIndex(GachaPercentageInfo info)
+		{
+			int count = GetRateEntryCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (GetRateEntry(i) == info)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the entry at index the current one and loads its player list. An index outside the
+		/// list falls back to the first entry, and curInfo is null when the list is empty. For
+		/// example, index 1 picks the second entry when the list has two, and the first when it
+		/// has one.
+		/// </summary>
+		private void SelectRateEntry(int index)
+		{
+			if (index < 0 || index >= GetRateEntryCount())
+			{
+				index = 0;
+			}
+
+			curInfo = GetRateEntry(index);
+			LoadPlayerOrigins();
+		}
+
+		/// <summary>
+		/// Loads the players offered with curInfo: the current step's ids for a step-up gacha, the
+		/// product's ids for other gachas, and the chosen entry's own ids for a package. A package
+		/// without a rate entry offers no players.
+		/// </summary>
+		private void LoadPlayerOrigins()
+		{
+			if (infoMode == InfoMode.GACHA)
+			{
+				if (product.gachaType == GachaType.STEPUP)
+				{
+					playerOrigins = CommonData.FindPlayerOrigins(product.stepPlayerOriginIds[currentStep]);
+				}
+				else
+				{
+					playerOrigins = CommonData.FindPlayerOrigins(product.playerOriginIds);
+				}
+			}
+			else if (curInfo != null)
+			{
+				playerOrigins = CommonData.FindPlayerOrigins(((PackageProductPercentageInfo)curInfo).playerOriginIds);
+			}
+			else
+			{
+				playerOrigins = new List<PlayerOrigin>();
+			}
+		}
+
+		/// <summary>
+		/// Moves to step, keeping the rate entry at the same position in the new step's list when
+		/// that list has one there, and redraws with both team selections kept where possible.
+		/// </summary>
+		private void ChangeStep(int step)
+		{
+			int rateIndex = GetRateEntryIndex(curInfo);
+			currentStep = step;
+			SetState_StepButtons();
+			SelectRateEntry(rateIndex);
+
+			UpdateProduct(true);
 		}
 
 		override protected void OnFirstShow()
@@ -160,17 +272,23 @@
 				Find<UILabel>("Info/GachaInfo/Desc/Scroll/Label").text = packageProduct.description;
 			}
 
-			UpdateProduct();
+			// Each show starts both team panes on their first team, dropping any selection left
+			// from an earlier product.
+			UpdateProduct(false);
 
 			// Each show starts on the first tab.
 			Find<TabButtonController>("Info/TabBtn").SelectIndex = 0;
 		}
 
-		private void UpdateProduct()
+		/// <summary>
+		/// Rebuilds all three panes. With keepTeamSelection, each pane keeps its team while that
+		/// team is still listed; otherwise both start on their first listed team.
+		/// </summary>
+		private void UpdateProduct(bool keepTeamSelection)
 		{
 			UpdateInfo();
-			UpdateProbability();
-			UpdateAquirePlayers();
+			UpdateProbability(keepTeamSelection);
+			UpdateAquirePlayers(keepTeamSelection);
 		}
 
 		private void UpdateInfo()
@@ -231,11 +349,12 @@
 			Find<UIButton>("Info/GachaInfo/PercentInfo/Step/NextBtn").isEnabled = (currentStep < product.maxStep);
 		}
 
-		private void UpdateAquirePlayers()
+		private void UpdateAquirePlayers(bool keepSelection)
 		{
 			List<TeamOrigin> teamOrigins = new List<TeamOrigin>();
 			// Collects only the teams that have at least one offered player. They are put in
-			// GetSortOrder order, and the first one becomes the selection.
+			// GetSortOrder order, and the first one becomes the selection unless the current team
+			// is kept.
 			foreach (TeamOrigin item in Enum.GetValues(typeof(TeamOrigin)))
 			{
 				List<PlayerOrigin> origins = playerOrigins.FindAll(p => p.teamOrigin == item);
@@ -246,7 +365,13 @@
 			}
 
 			teamOrigins.Sort((x, y) => TeamOriginExtensions.GetSortOrder(x).CompareTo(TeamOriginExtensions.GetSortOrder(y)));
-			selectedTeamOrigin = teamOrigins[0];
+			// The selection is kept only when asked and when the team still has players. Otherwise
+			// the first listed team is chosen, or the default team when none is listed, which
+			// leaves the card list empty.
+			if (!keepSelection || !teamOrigins.Contains(selectedTeamOrigin))
+			{
+				selectedTeamOrigin = teamOrigins.Count > 0 ? teamOrigins[0] : default(TeamOrigin);
+			}
 
 			Find<DataHolder>("Info/GachaShopAquirePlayers/Info/TopInfo/Data").Data = teamOrigins;
 
@@ -313,7 +438,7 @@
 			UIManager.Instance.Popup<PlayerBigCardPopup>().Open(playerOrigin);
 		}
 
-		private void UpdateProbability()
+		private void UpdateProbability(bool keepSelection)
 		{
 			// Cleared first, because each call rebuilds the whole map for the current curInfo and
 			// playerOrigins.
@@ -364,9 +489,13 @@
 			}
 
 			List<TeamOrigin> teamOriginList = new List<TeamOrigin>(percentageDatas.Keys);
-			// With no team whose grades have a positive share, as when there is no rate info, the
-			// list stays empty.
-			selectedProbabilityTeamOrigin = teamOriginList.Count > 0 ? teamOriginList[0] : default(TeamOrigin);
+			// The selection is kept only when asked and when the team is still listed. With no team
+			// whose grades have a positive share, as when there is no rate info, the list stays
+			// empty.
+			if (!keepSelection || !percentageDatas.ContainsKey(selectedProbabilityTeamOrigin))
+			{
+				selectedProbabilityTeamOrigin = teamOriginList.Count > 0 ? teamOriginList[0] : default(TeamOrigin);
+			}
 			Find<DataHolder>("Info/GachaShopProbability/Info/TopInfo/Data").Data = teamOriginList;
 			// When percentageDatas is empty, default(TeamOrigin) is not a key, so the list is
 			// bound to null.
@@ -541,46 +670,28 @@
 				state = UIManager.Instance.Popup<GatchaShopInfoPercentagePopup>().Open(curInfo, packageProduct.percentageInfo);
 			}
 
-			// On OK, the chosen entry becomes curInfo. For gacha products, playerOrigins is
-			// reloaded from the same product or step ids. For packages, it comes from the chosen
-			// entry's own ids. UpdateProduct then redraws all panes.
+			// On OK, the chosen entry becomes curInfo and LoadPlayerOrigins reloads playerOrigins:
+			// from the same product or step ids for gacha products, and from the chosen entry's own
+			// ids for packages. UpdateProduct then redraws all panes, keeping each pane's team while
+			// that team is still listed.
 			state.OnOK = p =>
 			{
 				curInfo = (GachaPercentageInfo)p.ResultParam;
-				if (infoMode == InfoMode.GACHA)
-				{
-					if (product.gachaType != GachaType.STEPUP)
-					{
-						playerOrigins = CommonData.FindPlayerOrigins(product.playerOriginIds);
-					}
-					else
-					{
-						playerOrigins = CommonData.FindPlayerOrigins(product.stepPlayerOriginIds[currentStep]);
-					}
-				}
-				else
-				{
-					playerOrigins = CommonData.FindPlayerOrigins(((PackageProductPercentageInfo)curInfo).playerOriginIds);
-				}
-
-				UpdateProduct();
+				LoadPlayerOrigins();
+
+				UpdateProduct(true);
 			};
 		}
 
 		/// <summary>
-		/// Moves one step back, no lower than 1. It loads that step's first rate entry and player
-		/// list before redrawing.
+		/// Moves one step back, no lower than 1. ChangeStep loads that step's rate entry at the
+		/// current position, or its first entry, and its player list before redrawing.
 		/// </summary>
 		private void OnClick_StepPrevBtn()
 		{
 			if (currentStep > 1)
 			{
-				currentStep--;
-				SetState_StepButtons();
-				curInfo = product.stepPercentages.Count > 0 ? product.stepPercentages[currentStep][0] : null;
-				playerOrigins = CommonData.FindPlayerOrigins(product.stepPlayerOriginIds[currentStep]);
-
-				UpdateProduct();
+				ChangeStep(currentStep - 1);
 			}
 		}
 
@@ -591,12 +702,7 @@
 		{
 			if (currentStep < product.maxStep)
 			{
-				currentStep++;
-				SetState_StepButtons();
-				curInfo = product.stepPercentages.Count > 0 ? product.stepPercentages[currentStep][0] : null;
-				playerOrigins = CommonData.FindPlayerOrigins(product.stepPlayerOriginIds[currentStep]);
-
-				UpdateProduct();
+				ChangeStep(currentStep + 1);
 			}
 		}
 	}
